The info dialog shows the name of the item to download, wrapped in quotes, so the user can look it up on the site. But the name sits in a plain label, and there is no way to copy it. Users have to retype it by hand, and typos then send them to the wrong search result. The dialog should let the user copy the download name with a right-click menu or Ctrl+C. The copied text should be the bare name without the display quotes. Nothing else about the dialog should change: its look, the OK and Escape behaviour, and the home button.

The dialog takes its main content from the write-only `DownloadText` property. The setter wraps the value in two `(char)34` characters and assigns the result to `downloadUrlLbl.Text`. It does not keep the value anywhere else. The label is an ordinary `System.Windows.Forms.Label` with `FlatStyle.System` and a highlight-text fore colour. Labels cannot be selected or copied from, and the form wires no context menu or key handling. The only way to get the name somewhere else is to read it and type it again. That is awkward, because the whole point of the dialog is to tell the user what to look for once the home button has taken them to the site.

The root cause is twofold. The raw value is gone as soon as the setter returns, since only the quoted form lives on in the label. And nothing in the form offers a copy gesture. Both have to be addressed.

I considered swapping the label for a read-only `TextBox`, which gets selection and Ctrl+C for free. That would mean rewriting the designer-generated `InitializeComponent` region. Every control there takes its layout and text from `resources.ApplyResources`, so a new control type would also need new entries in the form's resource file, with the risk of breaking the localized layouts. The user would also copy the quotes along with the name. I prefer to keep the label as it is and add the copy behaviour from hand-written code outside the designer region.

The plan has four parts. First, the setter stores the raw value in a new private field before building the label text, and the property gains a getter that returns it. Adding a getter is compatible: the only existing use is `announcementform.DownloadText = GetUpsellString(tType);`, which still compiles and behaves exactly as before. Second, the constructor calls a new `InitializeCopySupport` method right after `InitializeComponent()`. That method builds a `ContextMenuStrip` with a single `ToolStripMenuItem` and attaches it to `downloadUrlLbl.ContextMenuStrip`. Third, the method sets `KeyPreview = true` and hooks the form's `KeyDown`, so that Ctrl+C works no matter which button has focus. Fourth, `Dispose` disposes the new menu, because it is not added to the `components` container, which stays null in this form.

For the menu caption, I do not want to hard-code English into a form whose other strings all come from resources. `InitializeCopySupport` creates its own `ComponentResourceManager` for `typeof(InfoForm)`, the same way `InitializeComponent` does, and asks for `copyMenuItem.Text`. `GetString` returns null when the key is missing, and today it is missing, so the code falls back to "&Copy". A translator can later add the key without any code change. The resource file itself must exist, since `InitializeComponent` already uses it, so `GetString` should not throw here. The item also shows "Ctrl+C" through `ShortcutKeyDisplayString`. I deliberately do not set `ShortcutKeys`, because the context menu is not open most of the time and the form-level `KeyDown` handler is what really catches the keystroke.

The clipboard write goes through one helper, `CopyDownloadText`, which both the menu item and the key handler use. It copies the stored raw value, not `downloadUrlLbl.Text`. So a value of Voices, which the label shows as "Voices" (eight characters with the quotes), puts the six characters Voices on the clipboard. Before this change, neither gesture did anything: right-clicking the label showed no menu, and Ctrl+C was ignored because no control handled it.

There are edge cases around empty content. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The property can be null if the setter is never called, and a caller could pass an empty string. Today, setting null yields a label of two quote characters, because string concatenation treats null as empty. That display stays the same. The new `HasDownloadText` check makes the copy a no-op in both cases. The same check drives the menu's `Opening` handler, which enables or disables the item each time the menu opens. If the dialog is shown without text, the user sees a greyed-out Copy instead of an item that silently does nothing.

The other failure is a busy clipboard. If another process holds it open, `Clipboard.SetText` throws `ExternalException`. A dialog that only informs the user should not crash because of that, so the helper catches `ExternalException` and leaves the clipboard unchanged, with a comment saying why. This needs `using System.Runtime.InteropServices;`, which goes next to the existing usings. I catch only that exception type. Anything else, such as a threading problem, is a real bug and should surface. The application runs WinForms dialogs, so the UI thread is probably STA already, which `Clipboard` requires.

`KeyPreview` and Escape do not conflict. The key handler only marks the event handled when Control is down and the key is C. Escape still goes to `CancelButton`, and Enter to `AcceptButton`, both of which are `okBtn`, so the dialog still closes with `DialogResult.OK` either way. The home button's click handler stays exactly as it is: it makes its `NSY.MY` call and then `this.Close()`. The `TopMost`, `ControlBox` and border settings inside the designer region are untouched, so the window looks and stacks as before.

The header comment describes the form's behaviour, so it gets one more sentence saying the download text can be copied without its quotes from the label's context menu or with Ctrl+C. The comment inside the setter about the quotes stays true. I add a line there explaining that the raw value is kept so the copy can leave the quotes out. Otherwise the next reader might "simplify" the copy to read the label text.

A test should pin down several behaviours. Setting `DownloadText` to Voices makes the getter return Voices and the label show the quoted form. Invoking the copy path puts Voices, without quotes, on the clipboard on an STA thread. With null or an empty string, the menu item is disabled when the menu opens, and the copy leaves any previous clipboard content in place. A Ctrl+C key event reaching the form is marked handled, while Escape is not swallowed and still closes the form with `DialogResult.OK`. Finally, disposing the form disposes the context menu without errors even though `components` is null.

@@ -2,12 +2,14 @@
  * A fixed, always-on-top dialog with no control box that shows a caller-supplied download text.
  * The home button calls NSY.MY with the product name, product code and version, then closes the
  * form. OK and Escape both close it with DialogResult.OK.
+ * The download text can be copied, without its quotes, from the label's context menu or with Ctrl+C.
  */
 using System;
 using ZalriDor.Security.Client.Helpers;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace A
 {
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Label gotoSiteLbl;
 		private System.Windows.Forms.Button homeBtn;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.ContextMenuStrip downloadMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+		private string downloadText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,12 +31,19 @@
 		public InfoForm()
 		{
 			InitializeComponent();
+			InitializeCopySupport();
 		}
 		public string DownloadText
 		{
+			get
+			{
+				return this.downloadText;
+			}
 			set
 			{
 				// The text is wrapped in double quotes (char 34), so Voices is shown as "Voices".
+				// The raw value is kept so that it can be copied without the quotes.
+				this.downloadText = value;
 				this.downloadUrlLbl.Text = (char)34 + value + (char)34;
 			}
 		}
@@ -42,6 +54,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (downloadMenu != null)
+				{
+					downloadMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -120,5 +136,58 @@
 			// The form closes after the NSY.MY call returns.
 			this.Close();
 		}
+		private void InitializeCopySupport()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoForm));
+			string copyText = resources.GetString("copyMenuItem.Text");
+			if (copyText == null || copyText.Length == 0)
+			{
+				copyText = "&Copy";
+			}
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem(copyText);
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			this.downloadMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.downloadMenu.Items.Add(this.copyMenuItem);
+			this.downloadMenu.Opening += new System.ComponentModel.CancelEventHandler(this.downloadMenu_Opening);
+			this.downloadUrlLbl.ContextMenuStrip = this.downloadMenu;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InfoForm_KeyDown);
+		}
+		private void downloadMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.copyMenuItem.Enabled = HasDownloadText();
+		}
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyDownloadText();
+		}
+		private void InfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyDownloadText();
+				e.Handled = true;
+			}
+		}
+		private bool HasDownloadText()
+		{
+			return this.downloadText != null && this.downloadText.Length > 0;
+		}
+		private void CopyDownloadText()
+		{
+			if (!HasDownloadText())
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.downloadText);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; leave it unchanged.
+			}
+		}
 	}
 }
